The cleanup that drops effects for cells that are no longer frozen looks up again, by row and column, an entry it is already holding. This adds two extra scans per entry and a nullable key with a silent fallback. It should use the entry directly while behaving exactly the same.

RemoveSelectivelyWilds walks every pair in freezed. For each cell the logic no longer reports as frozen, it calls GetEffectBy(cell) and GetKey(cell). Both helpers start a fresh linear scan of the same dictionary to find the entry whose row and column match. That entry is always the pair the loop is standing on. Adds in FreezeCards and ShowIdle are guarded by the same row and column match, so no two stored keys share a position. Each removal therefore costs two extra passes over the dictionary inside an outer pass. GetKey also returns GameWinCellRecord?, which forces removed to hold nullables and the removal loop to call GetValueOrDefault. If a null ever got in, it would quietly become the default record, row 0 and column 0, and could drop an unrelated effect instead of failing.

I want the loop to use pair.Value and pair.Key directly. Then GetKey has no purpose, and removed can hold plain GameWinCellRecord values that go straight to freezed.Remove. I keep the two-phase collect-then-remove shape, because removing from a Dictionary while enumerating it throws, as the comment on removed says. I leave GetEffectBy alone because ContainsKey still needs the row and column match for incoming cells, which may differ in other fields from the stored keys.

Take an example. freezed holds (row 1, col 2) and (row 0, col 4), and IsFreeze is now false only for (1, 2). Today the loop hits (1, 2), scans to find its effect and hides it, then scans again to find the key and adds it wrapped as nullable. It unwraps the key later and removes it, so (0, 4) stays. With the new lines the loop hides pair.Value, adds pair.Key, and removes it afterwards, with the same result and the same remaining entry. If nothing is unfrozen, both versions leave freezed untouched and removed empty.

Nothing outside the class changes. The removed list and GetKey are private, and CountFreezedInCurrentSpin, FreezeCards and ShowIdle keep their signatures. A test should pin that only cells reported as no longer frozen have their effect hidden and their entry dropped, while the others persist across an AnimationFinish.

@@ -22,7 +22,7 @@
 	/// Keys to drop are collected here first, because removing from a Dictionary while enumerating
 	/// it throws InvalidOperationException.
 	/// </summary>
-	private readonly List<GameWinCellRecord?> removed = new List<GameWinCellRecord?>();
+	private readonly List<GameWinCellRecord> removed = new List<GameWinCellRecord>();
 
 	public AnglerFreezer(SlotsController controller)
 		: base(controller)
@@ -125,22 +125,6 @@
 		return null;
 	}
 
-	/// <summary>
-	/// Returns the stored key equal by row and column to the given cell, or null when none matches.
-	/// </summary>
-	private GameWinCellRecord? GetKey(GameWinCellRecord gwcr)
-	{
-		foreach (var pair in freezed)
-		{
-			if (pair.Key.row == gwcr.row && pair.Key.col == gwcr.col)
-			{
-				return pair.Key;
-			}
-		}
-
-		return null;
-	}
-
 	private void RemoveAllWilds()
 	{
 		foreach (var pair in freezed)
@@ -163,15 +147,14 @@
 
 			if (!logic.IsFreeze(cell.col, cell.row))
 			{
-				var effect = GetEffectBy(cell);
-				effect.Hide();
-				removed.Add(GetKey(cell));
+				pair.Value.Hide();
+				removed.Add(cell);
 			}
 		}
 
 		foreach (var key in removed)
 		{
-			freezed.Remove(key.GetValueOrDefault());
+			freezed.Remove(key);
 		}
 
 		removed.Clear();
